The detail view of a directory-size result shows status, host, directory and message in plain labels, and none of that text can be taken out of the report. Anyone who wants to open the directory or quote the message in a mail has to retype it, which is slow and error-prone for long paths.

Let users right-click the detail view and copy either the directory alone or all four values as captioned lines of text. Values that are blank should be left out, and copying the directory should be unavailable when there is none. The layout and the verbose button should stay as they are.

This control is a read-only panel: Initialize puts values into labels such as lblDirectoryVal and lblMessageVal, and the only action I find beside them is the verbose button, whose handler calls owner.ExecuteV. The label names suggest ordinary Windows Forms labels, and those do not let a user select text. So a path or a message can be read here but not taken anywhere else, although these are exactly the values somebody needs when following up on a directory.

I want two actions. Copying the directory alone matters because a bare path can be pasted straight into a file window or a command prompt, and captions would spoil that. Copying all the details matters when the result is passed on to somebody else, and there the captions are needed, because a host name and a path without labels are easy to misread. One combined action would serve only one of these uses well.

A context menu fits better than more buttons. IdealHeight works out the height from btnExecuteVerbose or from the list, so another visible control would have to find room in that layout, and the group control that creates these panels would feel any change in height. A menu takes no space. Swapping the labels for read-only text boxes would also make the text selectable, but it means reworking the designer layout, and gathering four values would still take four separate copies.

For the source of the text I take the labels rather than itemResult and srItem. The label is what the user is looking at, and it is also what stays current: SynchronizePointerObject rewrites lblHostVal from srItem.HostCfg.ShortDisplay, so a copy made after that call carries the refreshed host with no extra work. Reading itemResult.Key instead would also be riskier for the directory, since the assignment from Key sits in an else branch and the label can therefore be filled another way. Copying the label keeps screen and clipboard in agreement.

The empty directory needs care. Clipboard.SetText throws when it is given an empty string, so an enabled item on a blank label would greet the user with an exception box. Initialize is the right moment to decide: once the if/else has filled the labels, the directory item is enabled only when lblDirectoryVal.Text has a length above zero. A null Key is covered as well, because a Windows Forms control hands back an empty string after its Text is set to null. The caller creates a control and then calls Initialize on it, so the state is settled before anyone can click.

Take a result whose Key is D:\Data and whose Message is "Access denied", on a host displayed as SRV01, with the status label reading Failed. Today the four values appear and nothing can be copied. With the menu, Copy Directory puts D:\Data on the clipboard and nothing more, while Copy Details gives four lines: Status: Failed, Host: SRV01, Directory: D:\Data and Message: Access denied. Each line ends with a line break, so the block pastes cleanly above further text.

Now take the same result with an empty Key in that else branch. The directory label is blank, so Copy Directory is greyed out, and Copy Details gives only the Status, Host and Message lines. I prefer dropping a blank line to writing a caption with nothing behind it, which looks like a fault in the copy. A helper that returns an empty string for an empty value keeps that rule in one place for all four values.

The clipboard can still fail, for example when another process holds it open. The verbose handler already catches the exception and passes it to CBMessageBox.Show, and both copy handlers do the same, so a failed copy is reported in the familiar way. The menu also has an owner to think about: a ContextMenuStrip is not a child control, so disposing the panel does not dispose it. Since the group builds one of these panels per result, I tie the menu's disposal to the panel's Disposed event.

Two things remain to be checked elsewhere. Right-clicks on labels should reach the panel's menu, because Windows passes an unhandled context-menu message up to the parent, but the sub-directory list probably deserves a look in case it has a menu of its own, which would then win over the list area. I should also confirm that neither CBCtrl nor the surrounding group relies on a menu of its own here. The list's rows are deliberately not part of the copied text.

A test should pin down the text for a full set of values, including order and captions, and the text with a blank directory or message. It should also confirm that the directory item is disabled for an empty Key and enabled for a real one, and that the host line follows SynchronizePointerObject. The height after Initialize should match what it is now, since nothing here feeds into IdealHeight. The descriptive comment at the top should mention the menu too, so that it still covers what the control offers.

@@ -3,7 +3,8 @@
  * owner, config, report item and result, and fills the status icon and the host, directory and
  * message labels. It then shows either the sub-directory list or, when the result has no directory
  * info, a button that asks the owner for a verbose run. Height is set from IdealHeight, which
- * depends on which of the two is visible.
+ * depends on which of the two is visible. A right-click menu copies the directory, or all label
+ * values as captioned lines, to the clipboard.
  */
 namespace ServerManager.Lib.Reports.Summary
 {
@@ -21,12 +22,15 @@
 		private SummaryReportCfg cfg;
 		private SummaryReportItem srItem;
 		private DirectorySizeResultItem itemResult;
+		private ContextMenuStrip mnuCopy;
+		private ToolStripMenuItem mniCopyDirectory;
 		#endregion
 
 		#region SubDirectorySizeCtrl
 		public SubDirectorySizeCtrl()
 		{
 			InitializeComponent();
+			InitializeCopyMenu();
 		}
 		public void Initialize(SummaryReportCtrl owner, SummaryReportCfg cfg, SummaryReportItem srItem, DirectorySizeResultItem itemResult)
 		{
@@ -51,6 +55,9 @@
 				lblDirectoryVal.Text = itemResult.Key;
 				lblMessageVal.Text = itemResult.Message;
 			}
+
+			// The clipboard does not accept an empty text, so a blank directory cannot be copied.
+			mniCopyDirectory.Enabled = lblDirectoryVal.Text.Length > 0;
 
 			// Without directory info, the list is hidden and only the verbose button shows;
 			// otherwise the list is filled from the result and its columns are sized.
@@ -77,6 +84,38 @@
 			lblHostVal.Text = srItem.HostCfg.ShortDisplay;
 			lst.SynchronizeObjectPointer();
 		}
+		/// <summary>
+		/// Creates the right-click menu that copies the shown values to the clipboard.
+		/// </summary>
+		private void InitializeCopyMenu()
+		{
+			mniCopyDirectory = new ToolStripMenuItem("Copy Directory", null, mniCopyDirectory_Click);
+
+			mnuCopy = new ContextMenuStrip();
+			mnuCopy.Items.Add(mniCopyDirectory);
+			mnuCopy.Items.Add("Copy Details", null, mniCopyDetails_Click);
+			ContextMenuStrip = mnuCopy;
+
+			// The menu is not a child control, so it has to be disposed along with this control.
+			Disposed += delegate { mnuCopy.Dispose(); };
+		}
+		/// <summary>
+		/// Returns the label values as they are shown, one captioned line for each value that is
+		/// not blank.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			return FormatDetail("Status", lblStatusVal.Text) +
+				FormatDetail("Host", lblHostVal.Text) +
+				FormatDetail("Directory", lblDirectoryVal.Text) +
+				FormatDetail("Message", lblMessageVal.Text);
+		}
+		private static string FormatDetail(string caption, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			return caption + ": " + value + Environment.NewLine;
+		}
 		public int IdealHeight
 		{
 			get
@@ -102,6 +141,22 @@
 			}
 			catch (Exception ex) { CBMessageBox.Show(ex); }
 		}
+		private void mniCopyDirectory_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(lblDirectoryVal.Text);
+			}
+			catch (Exception ex) { CBMessageBox.Show(ex); }
+		}
+		private void mniCopyDetails_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch (Exception ex) { CBMessageBox.Show(ex); }
+		}
 		#endregion
 	}
 }
